A screen that plays an advert material has no way to learn that what it shows has changed. PropertyChanged fires for every assignment, even of an equal value, and covers bookkeeping such as the timestamps, so a player must either restart needlessly or keep its own copies. Please give the material a PlaybackChanged event, raised only when materialfile, materialtype, status or playtime takes a different value. A refresh of several of these, wrapped in BeginPlaybackUpdate and EndPlaybackUpdate, should signal at most once; an unmatched end is an error. PropertyChanged must behave as it does now.

The material reports changes through one channel only. Each of the four setters that matter here, materialfile, materialtype, status and playtime, stores the value into its field and then calls RaisePropertyChanged with its own name. The header comment says that every setter follows this pattern, so the timestamps announce themselves in the same way as the file to be shown.

That suits a bound edit form, which only repaints a text box. It suits a running player badly. A player cares about which file is on screen, what type it is, whether its status still holds and how long it stays up. When one of those moves, it probably has to reload or restart a timer. When anything else moves, it should do nothing.

The first cause of trouble is that the setters make no comparison. With playtime at its starting value of 15, assigning 15 again calls RaisePropertyChanged("playtime") exactly as assigning 20 does. A listener that restarts its countdown on that name restarts it for nothing, and the notification gives it no hint that the value is the same as before.

The second cause is that related values arrive one at a time. A refresh that moves materialfile from "" to "a.jpg" and playtime from 15 to 30 gives two separate notifications, and between them the object pairs the new file with the old duration. A listener acting on the first would start the new picture with 15 seconds and then have to start over.

The tempting small fix is to return early from the setters when the value is equal. I decide against it, because that takes away PropertyChanged notifications which existing listeners get today, and some binding may rely on a forced refresh. A separate PlaybackChanged event leaves the old channel alone and lets a player opt in to the narrower meaning.

Another option is to let each player filter property names and remember the last values itself. That spreads the knowledge of which four properties matter across every consumer, and each of them needs its own snapshot. The model holds both the old and the new value at the moment of assignment, so the comparison belongs in the setter.

Each of the four setters therefore compares first, stores, calls RaisePropertyChanged as before, and only then reports a playback change if the values differ. Keeping that order means a PlaybackChanged handler runs with the new value already in place and after bound views have been told. For playtime at 15, assigning 15 still gives one PropertyChanged and no PlaybackChanged; assigning 20 gives one of each.

For grouped assignments I want an explicit pair, BeginPlaybackUpdate and EndPlaybackUpdate, with a counter so that nested pairs work. While the counter is above zero a difference only sets a pending flag, and the outermost end raises the event once. Taking the refresh above inside such a pair, and also assigning status its existing 1, there are still three PropertyChanged notifications, but a single PlaybackChanged, raised when "a.jpg" and 30 are both in place.

The pending flag records that some value differed along the way, not that the final state differs from the initial one. If a batch sets playtime to 20 and then back to 15, the end still signals. Remembering all four values at the start would avoid that, but it costs four more fields for a rare case, and an extra signal is harmless where a missed one is not. I state this in the comment on the end method so nobody has to find it out.

An end without a begin is a programming error. Ignoring it would hide a broken pairing, and letting the counter drop below zero would be worse, since the next begin would bring it back only to zero and the batch would not hold anything back. Throwing InvalidOperationException before touching the counter keeps the state sound. The opposite mistake, a begin that never ends, silences the event on that object, so callers should put the end in a finally block.

String comparison with != is ordinal, so "A.jpg" and "a.jpg" count as different files, and so do null and the empty string. That is the cautious choice: the model cannot know how the path is resolved. In the batch end, the flag is cleared before the event is raised, so a handler that assigns playtime again starts from a clean state and cannot have its own signal swallowed.

The event, the counter and the flag are all marked as not serialized. The class is serializable, and without that marking a binary copy would try to drag its subscribers along, and a copy taken mid-batch would come back with a counter nobody closes. I also add methods and an event rather than public properties, because the client sync code builds lists of this model from JSON, and other code probably reads its properties by reflection. The set of properties stays the same, so neither should notice a difference. While such a list is being built nothing has subscribed yet, so the extra comparison has no visible effect there.

One limit comes from the four properties being virtual. A subclass that overrides a setter without calling the base one bypasses PropertyChanged already, and it bypasses PlaybackChanged in the same way. Whether any subclass does that still has to be checked, but the remedy lies in the override. The header comment should mention the new event and this limit, because it is where the notification rules are described.

Tests should pin down that each of the four properties raises PlaybackChanged once for a different value and not at all for an equal one, while PropertyChanged fires in both cases. Assigning updatetime or opername should not raise it. A batch with two differences should raise it once, at the outer end when nested, with both new values readable in the handler. An empty batch should raise nothing, and an unmatched end should throw and leave a following begin and end pair working normally.

@@ -3,7 +3,10 @@
  * strings start empty, materialtype and status start at 1, playtime at 15, and both timestamps at
  * the moment of construction. Every setter stores into its m_ field and then calls
  * RaisePropertyChanged with the property's name. The properties from materialid onward are
- * virtual, so a subclass can override them, while id, spid and sid are not.
+ * virtual, so a subclass can override them, while id, spid and sid are not. The setters of
+ * materialfile, materialtype, status and playtime also report to PlaybackChanged, but only when
+ * the value differs from the one held; an override that does not call the base setter skips both
+ * notifications.
  */
 using System;
 
@@ -22,6 +25,26 @@
         /// </summary>
         public t_bi_advert_material_Model()
         { }
+
+        /// <summary>
+        /// Raised after materialfile, materialtype, status or playtime takes a different value, so
+        /// a player can follow what it shows. Assigning an equal value, or any other property, does
+        /// not raise it. Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PlaybackChanged;
+
+        /// <summary>
+        /// Number of BeginPlaybackUpdate calls still waiting for their EndPlaybackUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int m_playbackupdates;
+
+        /// <summary>
+        /// True when a playback value has changed while PlaybackChanged is held back.
+        /// </summary>
+        [NonSerialized]
+        private bool m_playbackpending;
         
         private int m_id;
            ///<summary>
@@ -95,7 +118,16 @@
         ///</summary>
         public virtual string materialfile
         {
-            set{ m_materialfile = value; RaisePropertyChanged("materialfile");}
+            set
+            {
+                bool differs = m_materialfile != value;
+                m_materialfile = value;
+                RaisePropertyChanged("materialfile");
+                if (differs)
+                {
+                    NotePlaybackChange();
+                }
+            }
             get{return m_materialfile;}
         }
         
@@ -108,7 +140,16 @@
         ///</summary>
         public virtual int materialtype
         {
-            set{ m_materialtype = value; RaisePropertyChanged("materialtype");}
+            set
+            {
+                bool differs = m_materialtype != value;
+                m_materialtype = value;
+                RaisePropertyChanged("materialtype");
+                if (differs)
+                {
+                    NotePlaybackChange();
+                }
+            }
             get{return m_materialtype;}
         }
         
@@ -118,7 +159,16 @@
         ///</summary>
         public virtual int status
         {
-            set{ m_status = value; RaisePropertyChanged("status");}
+            set
+            {
+                bool differs = m_status != value;
+                m_status = value;
+                RaisePropertyChanged("status");
+                if (differs)
+                {
+                    NotePlaybackChange();
+                }
+            }
             get{return m_status;}
         }
         
@@ -176,8 +226,69 @@
         ///</summary>
         public virtual int playtime
         {
-            set{ m_playtime = value; RaisePropertyChanged("playtime");}
+            set
+            {
+                bool differs = m_playtime != value;
+                m_playtime = value;
+                RaisePropertyChanged("playtime");
+                if (differs)
+                {
+                    NotePlaybackChange();
+                }
+            }
             get{return m_playtime;}
+        }
+
+        /// <summary>
+        /// Holds PlaybackChanged back until the matching EndPlaybackUpdate, so a refresh of several
+        /// properties reaches a player as one change. PropertyChanged is not held back. Calls can
+        /// be nested; the outermost pair decides.
+        /// </summary>
+        public void BeginPlaybackUpdate()
+        {
+            m_playbackupdates++;
+        }
+
+        /// <summary>
+        /// Ends a BeginPlaybackUpdate. The outermost call raises PlaybackChanged once if any
+        /// playback value changed in between, even if a later assignment put the old value back.
+        /// </summary>
+        public void EndPlaybackUpdate()
+        {
+            if (m_playbackupdates == 0)
+            {
+                throw new InvalidOperationException("EndPlaybackUpdate was called without BeginPlaybackUpdate.");
+            }
+            m_playbackupdates--;
+            if (m_playbackupdates == 0 && m_playbackpending)
+            {
+                // Cleared first, so a handler that assigns values again starts from a clean state.
+                m_playbackpending = false;
+                RaisePlaybackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the playback setters after a real change: raises the event, or remembers the
+        /// change while an update is open.
+        /// </summary>
+        private void NotePlaybackChange()
+        {
+            if (m_playbackupdates > 0)
+            {
+                m_playbackpending = true;
+                return;
+            }
+            RaisePlaybackChanged();
+        }
+
+        private void RaisePlaybackChanged()
+        {
+            EventHandler handler = PlaybackChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
